While the village list is open, an empty slot keeps the locked or buildable look it had when the list was filled, even after the city's fame crosses its threshold. Empty slots should follow fame once a second, so players need not reopen the panel.

The header says empty rows offer construction once the city's fame reaches the row's threshold, yet the countdown refreshes only queue text and move buttons. Its last branch handles a row waiting on a move, by enabling or disabling the move button, and then the loop goes straight to the one-second wait. A plain empty row gets nothing, so whatever it showed when the list was filled stays there for as long as the panel is open.

I want the existing tick to judge those rows again, through SetListItemData, so the fame rule, the texts and the colours stay in one place. Restarting ShowVillageList from the tick is the other obvious route, but it probably scrolls the list as well, which would pull the player's position around every second. SetListItemData takes a current village id that, as far as I can tell, matters only to rows with a village, so I pass 0.

The delicate part is which rows count as empty. If a village leaves while the panel is open, the live village count drops and the last village's row would look empty although it still displays a village. I therefore record the village count when the countdown starts and touch only rows from that index on. I also stop at the threshold count, because row i reads threshold i - 1 and a list holding more rows than that would run past the end. A row whose pending move ends goes back to its empty look; if the new village arrives a little later than the queue clears, that row probably reads as empty for a tick, which is worth checking.

Take two villages, thresholds of 100, 300 and 500, and no pending moves. With fame at 280 when the panel opens, row 2 is locked. Fame rises to 310: today row 2 stays locked, and with the new branch it offers construction on the next tick. Row 3 stays locked at 500. A test should pin that crossing, a drop back below 300 locking the row again, and a departing village leaving the rows that were filled with villages out of this refresh.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the village list panel. Initialize creates the area button and a fixed set of
  * rows: one per fame threshold in the master data, plus one. ShowVillageList fills the rows from
- * the map model and starts a countdown that refreshes each row's queue text once a second. Rows
+ * the map model and starts a countdown that refreshes each row's queue text once a second and
+ * checks the empty rows against the city's fame again, so they unlock while the list is open. Rows
  * with a village offer a move button, empty rows offer construction once the city's fame reaches
  * that row's threshold, and rows for villages still being set up show their remaining time.
  * Initialize must run before ShowVillageList, which reads mapModel and the rows Initialize
@@ -210,6 +211,10 @@
 	/// <returns>The countdown.</returns>
     private IEnumerator Countdown()
     {
+        // Rows from this index on were filled as empty slots. The count is taken once, so that a
+        // village leaving the list later does not turn another village's row into an empty slot.
+        var firstEmptyIndex = this.mapModel.Village.Villages.Count();
+
         // Runs until stopped by ShowVillageList or OnDisable, refreshing every row once a second
         // against GameModel.Current.Now.
         while (true)
@@ -259,6 +264,13 @@
                         item.DisableButton(TermDefinition.Instance.ChangeVillage);
                     }
                 }
+                else if (i >= firstEmptyIndex && i <= GameModel.Current.Master.RequireFameForVillageMaster.Count)
+                {
+                    // Fame can cross the threshold in either direction while the list is open, so
+                    // the slot is filled again. Row i uses threshold i - 1, hence the upper bound.
+                    // The current village id is not used for an empty row.
+                    this.SetListItemData(i, null, item, 0);
+                }
             }
 
             yield return new WaitForSeconds(1);
